The code that builds the class-and-method header and the full header spells out the method-name suffix and the closing bracket separately in each branch. Any change to the header format has to be repeated. Each of these headers should be finished in one spot, with every resulting header text unchanged.

In the ClassAndMethodName case, once className is known, the code splits on methodName and appends m_msgTail in both arms, so the closing piece is written twice for what is really one optional suffix. The All case goes further: the branch with a namespace and the branch without one each end with the same check on methodName, the same "_" plus methodName, and the same m_msgTail. Only the start of the header depends on nameSpace, yet the ending is copied along with it. Someone altering the separator or the tail could easily fix one copy and miss the other.

I want each case to build its beginning conditionally and then finish once. For ClassAndMethodName that means appending the method name if there is one, then adding the tail unconditionally inside the className branch. For All, the namespace test keeps deciding only how the header begins, and the method name and tail follow after both branches. I considered a helper that joins the non-null parts with underscores, but it would need special handling for a header that lacks both namespace and class, so moving the shared ending out is simpler and safer.

That odd combination is the one to watch. With nameSpace and className both null and methodName "Run", All gives "_Run] " today, without an opening bracket. The new flow gives the same text, because neither branch adds a prefix and the shared ending still runs. I leave that as it is, since this is meant to be a pure restructuring.

For MyNs, MyClass and Run, All yields "[MyNs_MyClass_Run] " before and after; with a null namespace it yields "[MyClass_Run] " both ways. ClassAndMethodName gives "[MyClass_Run] ", and with a null methodName it gives "[MyClass] " in either form. A test should pin down those strings, including the trailing space, for callers inside and outside a namespace.

@@ -282,13 +282,10 @@
                         retStr = m_msgPrefix + className;
                         if (methodName != null)
                         {
-                            retStr = retStr + "_" + methodName + m_msgTail;
+                            retStr = retStr + "_" + methodName;
                         }
-                        else
-                        {
-                            retStr = retStr + m_msgTail;
-                        }
-
+
+                        retStr = retStr + m_msgTail;
                     }
                     else if (methodName != null)
                     {
@@ -309,12 +306,6 @@
                         {
                             retStr = retStr + "_" + className;
                         }
-                        if (methodName != null)
-                        {
-                            retStr = retStr + "_" + methodName;
-                        }
-
-                        retStr = retStr + m_msgTail;
                     }
                     else
                     {
@@ -323,13 +314,14 @@
                         {
                             retStr = retStr + m_msgPrefix + className;
                         }
-                        if (methodName != null)
-                        {
-                            retStr = retStr + "_" + methodName;
-                        }
-
-                        retStr = retStr + m_msgTail;
-                    }
+                    }
+
+                    if (methodName != null)
+                    {
+                        retStr = retStr + "_" + methodName;
+                    }
+
+                    retStr = retStr + m_msgTail;
                     break;
 
                 default:
